Cancelling a batch capture through the cancellation token is currently treated as a run of frame failures. The loop keeps going through the rest of the schedule, and every interrupted frame counts as an error. A token cancel should stop the batch promptly and end it exactly as the existing cancel request does: reported as cancelled, no errors for interrupted frames, no areas table. Genuine frame failures should still be recorded and skipped past.

The batch loop has two ways of being told to stop, but it only recognises one. At the top of each iteration it looks at CancelSignal.Requested, sets cancelled and breaks. The token ct is handed to the per-frame UI invocation and consulted nowhere else in the loop. When it fires, that awaited call most likely throws an OperationCanceledException, which lands in the general catch. That catch stores it in firstError, calls IncrementError and lets the loop move on, so a deliberate stop looks like a broken frame, and cancelled stays false.

Take three timestamps with the token cancelled while the second is being captured. Today i = 1 throws, the error count becomes 1 and Advance(2) runs. Then i = 2 starts with the same cancelled token, probably throws at once, and leaves two errors, Advance(3) and cancelled still false. With the new behaviour the exception at i = 1 sets cancelled and breaks: no errors are added, firstError stays null, and the last progress call is Advance(1). If the token is already cancelled before the first iteration, the loop leaves at i = 0 with cancelled true and attempts nothing.

I need both a check at the top and a dedicated catch. The check alone would still record the interrupted frame as an error, and would miss a cancel during the final frame because no further iteration follows. The catch alone would depend on each iteration reaching the UI call, yet a frame satisfied without that call would carry on regardless of the token. Calling ThrowIfCancellationRequested and letting the exception leave the method is another option, but it would lose the paths already gathered and differ from how CancelSignal ends a batch. Reusing the cancelled flag keeps one meaning of stopped for whatever runs after the loop; I still have to check that everything there keys off that flag.

The catch must not swallow every OperationCanceledException. The UI invocation may raise one for its own reasons, such as giving up on a slow frame, and that remains a frame failure while ct is untouched. So I filter on ct.IsCancellationRequested rather than comparing the exception's token, which could belong to a linked source. A different exception thrown while the token is cancelled still counts as an error, and the top check then ends the batch if frames remain. If the final frame completes just as the token fires, nothing throws and the batch is complete, so I leave cancelled false there.

The comments on Execute, the loop, the catch and the progress call need to match, since an interrupted frame no longer advances progress. Tests should pin down a token cancelled before the start, during a middle frame and during the last frame, each expecting a cancelled outcome and no added errors. One more should throw an OperationCanceledException with the token live and expect an error count of 1 and the next timestamp still attempted.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The context's own cancellation token is passed through, so it reaches each frame's UI-thread
-    /// invocation.
+    /// invocation. Cancelling it ends the batch as cancelled rather than throwing; paths gathered
+    /// up to that point are still returned.
     /// </summary>
     public NodeResult Execute(NodeExecutionContext ctx)
     {
@@ -137,10 +138,12 @@
         bool cancelled = false;
         NodeProgressState.Begin(dateTimes.Count, isBatch: true, verb: "Capturing");
 
-        // Cancellation is checked at the top of each iteration, so it takes effect between frames.
+        // Both the cancel signal and the caller's token are checked at the top of each iteration,
+        // so either one takes effect between frames, resumed frames included. The token can also
+        // interrupt a frame that is waiting on the UI thread; the catch below handles that case.
         for (int i = 0; i < dateTimes.Count; i++)
         {
-            if (CancelSignal.Requested)
+            if (CancelSignal.Requested || ct.IsCancellationRequested)
             {
                 cancelled = true;
                 break;
@@ -175,15 +178,26 @@
                     }, $"BatchCapture frame {i + 1}/{dateTimes.Count}", ct).ConfigureAwait(false));
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller cancelled while this frame was in flight. That is a stop request, not
+                // a frame failure, so no error is recorded and the remaining timestamps are left
+                // alone. An OperationCanceledException raised while the token is still live falls
+                // through to the general handler and counts as a failed frame.
+                cancelled = true;
+                break;
+            }
             catch (Exception ex)
             {
-                // Only the first exception is kept, for telemetry; every failure increments the
-                // error count and the loop continues with the next timestamp.
+                // Only the first exception is kept, for telemetry; every failure other than a
+                // token cancel increments the error count and the loop continues with the next
+                // timestamp.
                 firstError ??= ex;
                 NodeProgressState.IncrementError();
             }
 
-            // Progress advances for every attempted frame, including failed and resumed ones.
+            // Progress advances for every attempted frame, including failed and resumed ones, but
+            // not for a frame interrupted by cancellation.
             NodeProgressState.Advance(i + 1);
             // When the loop runs on the UI thread, DoEvents processes pending Windows messages
             // between frames; any exception from it is swallowed so the batch continues.
